With the pixel canvas on, a walking figure's shadow is fitted to the scale grid only when it is drawn. Once the figure moves, the shadow slides off the grid. It should stay on the grid wherever the figure goes, without redrawing figures that stand still.

The offset that snaps the shadow is worked out inside _Draw from the Position of that moment. Godot keeps what a canvas item drew and simply carries it along when the node moves; a change of Position does not call _Draw again. _Process advances the clock and calls Step, and never asks for a redraw. So the offset is right for the place where the figure was last drawn and stale afterwards. Callers in the camp and the paddock make these figures, and at least some of them are probably moved after they first appear.

Take scale 3 and x 10. The offset is -1 and the shadow's anchor lands on 9, which is on the grid. Move the figure to x 11: today the retained drawing still carries -1, so the anchor sits at 10, off the grid. Worked out afresh, the offset is +1 and the anchor lands on 12. A move from 10 to 13 gives -1 both times, so the old drawing is still correct and nothing needs doing.

That second case is why I compare offsets instead of positions, and why I don't queue a redraw every frame. I put the calculation in one Press method used by both _Process and _Draw, and _Draw remembers the value it used. _Process asks for a redraw only when the current offset differs from that one. A transform notification would also work, but it needs opting in, and _Process already runs for the gait. With the pixel canvas off, Press is zero everywhere, so moving a figure there causes no redraw.

The check also looks at Shadow, because _Draw returns early without it and the remembered offset would never catch up, queueing a redraw each frame. One side effect is that a shadow switched on late can appear at the next change of offset without the caller asking for a redraw. A test should pin the offsets at x 10, 11 and 13 for scale 3, that the move to 11 leads to a redraw, and that a still figure or a move from 10 to 13 does not.

@@ -88,7 +88,20 @@
         // The clock starts at the given phase, so figures made together need not step in unison.
         _clock += delta;
         Step();
+        // A move alone does not redraw the node, so the shadow would keep its old snap.
+        if (Shadow && Press() != _press)
+            QueueRedraw();
     }
+
+    /// <summary>The snap the shadow was last drawn with.</summary>
+    Vector2 _press;
+
+    /// <summary>
+    /// With the pixel canvas, the offset that snaps the shadow to the scale grid; e.g. scale 3
+    /// at x 10 snaps to 9, so an offset of -1.
+    /// </summary>
+    Vector2 Press() =>
+        PixelCanvas.On ? (Position / _scale).Round() * _scale - Position : Vector2.Zero;
 
     /// <summary>The gait, and only the gait: the feet come down with the seconds.</summary>
     void Step() =>
@@ -102,10 +115,7 @@
         if (!Shadow)
             return;
         var scale = _scale;
-        // With the pixel canvas, the offset that snaps the shadow to the scale grid; e.g. scale 3
-        // at x 10 snaps to 9, so an offset of -1.
-        var press = PixelCanvas.On
-            ? (Position / scale).Round() * scale - Position : Vector2.Zero;
+        var press = _press = Press();
         var ellipse = new Vector2(ShadowAcross * scale, ShadowDown * scale);
         var shadow = new Color(0f, 0f, 0f, 0.3f);
         if (PixelCanvas.On)
